The bike selection screen decides which action button to show (ride, buy with coins, or in-app purchase) in several hand-copied places: at start, on each arrow, after a coin purchase and after an in-app unlock. The copies have drifted. After an in-app purchase the ride button is forced on for whatever bike is on screen, even when a different bike was unlocked. The bike 1 coin branch also hides the coin button twice and never touches the in-app button. The buttons should always follow the stored ownership of the bike currently shown, decided in one place.

The screen has three action buttons, selectBike, buyBikeWithCoins and buyBike, and exactly one of them should be visible for the bike at count. The rule is simple. If the flag under BIKE_STATUS plus count + 1 is non-zero the bike is owned and gets the ride button. If not, it gets the coin button when its index is at most BIKE_UNLOCK_WITHCOINS, and the in-app button otherwise. Start writes that rule out once inside its model loop, and rightButtonClicked and leftButtonClicked each write it out again after the coroutine is started. The two arrow copies use different brace styles and indentation, but the logic is the same.

Two other places set the buttons by hand instead of applying the rule. The coin purchase switch in onSelectedBike has three cases. After storing the flag, each case turns selectBike on and the purchase buttons off. Case 2 and case 3 do this correctly. Case 1 calls buyBikeWithCoins.gameObject.SetActive(false) twice and never hides buyBike. That happens to be harmless today, because index 1 is at most BIKE_UNLOCK_WITHCOINS and so buyBike was never shown for it. Still, it shows how easily the copies drift.

The more serious one is UnlockVehicleNum. It calls showSelectButton(true) first and only then stores the flag for bikeNum, so the ride button appears no matter which bike was unlocked. PurchaseManager calls it with num + 3. onSelectedBike asks for count - 2 when it starts an in-app purchase, so a purchase started from the screen comes back as count + 1 and the two line up. But a purchase that arrives for some other bike, probably a restore or a late delivery, still flips the current screen to "ride".

Here is a worked case under the present code. The screen shows index 2, key 3 holds 0, and UnlockVehicleNum(5) arrives. Key 5 becomes 1 and the ride button appears for bike 2. When the player taps it, onSelectedBike reads key 3 as 0 and falls into case 2 of the coin switch. The player then either sees "Not Enough Coins !" or silently pays 5000 coins for a bike they thought they already had. Under the new code, key 5 is stored first and then the buttons are recomputed for count 2. Key 3 is still 0 and 2 is at most BIKE_UNLOCK_WITHCOINS, so the coin button stays.

I will add one private method, refreshBikeButtons, that reads the flag at count + 1 and sets all three buttons from it. It computes owned and withCoins once and passes plain booleans to SetActive. That always sets all three buttons, and the case 1 slip cannot recur. Start, both arrow handlers, all three coin cases and UnlockVehicleNum will call it. In UnlockVehicleNum the flag has to be written before the call, because the helper reads it back.

I considered reusing showSelectButton, since it already toggles all three buttons together. It cannot express the rule, though. False turns on both purchase buttons at once, which is wrong for every unowned bike. I leave showSelectButton public and unchanged in case something outside calls it, and I simply stop using it inside UnlockVehicleNum.

The helper keys off count, not selectedItem. The original copies compare selectedItem against BIKE_UNLOCK_WITHCOINS while reading the flag at count + 1. In all three places selectedItem equals count at that moment: Start assigns count = selectedItem, and both arrow handlers assign selectedItem = count just before. So using count everywhere changes nothing for those callers. For the coin cases and UnlockVehicleNum, count is the only right choice, because count is the bike on screen.

Start's loop shrinks to a single SetActive(i == selectedItem) per model, followed by one helper call. I rewrite the comment above it so it no longer spells out the three-way choice and points at the helper instead. One edge changes there. If selectedItem were ever outside bikeModels, the old loop never matched and left the buttons in their scene state. Now the helper sets them from key count + 1, which for a missing key reads 0. Nothing in the arrow logic can push selectedItem out of range, so this is only a theoretical difference.

In the arrow handlers the large if/else goes away, and the comment in rightButtonClicked that calls it "the same three-way button choice as in Start" becomes a short note that the helper now does it. The print("Active") debug line in both branches goes with it. The print of the flag at the top of rightButtonClicked and "bike num" in leftButtonClicked stay. The ordering comment about count changing before StartCoroutine is still accurate and stays untouched. I keep the helper call after StartCoroutine as before, so the buttons still switch at the moment the slide begins.

In the coin cases only the button lines change. Each one reduces to refreshBikeButtons() directly after PlayerPrefs.SetInt of the flag. The alert texts, DisableCoinAlert(true), the "buy bike N With cash..." prints, the coin deduction and the txt_totalCoins refresh keep their order. Because the flag is written first, the helper sees the bike as owned and shows only selectBike, exactly what cases 2 and 3 did by hand.

Take a normal flow as a second example. A fresh install has key 1 = 1 and keys 2 and up = 0. The player presses right from index 0 to index 1. Today rightButtonClicked reads key 2 as 0, selectedItem 1 is at most 3, and the coin button shows. The helper reaches the same result. If the player then has 2500 coins and taps buy, case 1 stores key 2 = 1 and calls the helper, which shows ride and hides both purchase buttons. The total then drops to 500.

Update is deliberately left alone. It still keeps the price label and arrow visibility in step with count and selectedItem every frame. Moving the label into the helper would be tidy, but it would change when the label is written, and that is not what this change is about.

A test should cover four things. First, UnlockVehicleNum for a bike other than count + 1 leaves the current bike's buttons as they were. Second, UnlockVehicleNum for count + 1 shows only selectBike. Third, after a successful coin purchase at each of indices 1 to 3 exactly one button is active. Fourth, stepping right onto an index above BIKE_UNLOCK_WITHCOINS with no flag shows only buyBike. The existing expectation that selectedItem equals 4 after a purchase is not affected, since nothing here writes selectedItem.

No stored key, value or name changes. BIKE_STATUS keys, "totalCoins", the public method names and the static fields read by the gameplay scenes all stay as before.

@@ -124,40 +124,14 @@
             PlayerPrefs.SetInt (BIKE_STATUS + 1.ToString(), 1);
             PlayerPrefs.SetInt("flagNew", 1);
         }
-        // Only the selected model stays active. An owned bike gets the ride button; an unowned one
-        // gets the coin button when its index is at most BIKE_UNLOCK_WITHCOINS, otherwise the
-        // in-app button.
+        // Only the selected model stays active; refreshBikeButtons then picks the action button
+        // from the ownership flag of the bike at count.
         count = selectedItem;
         for (int i = 0; i < bikeModels.Length; i++)
         {
-			if (i == selectedItem)
-			{
-				bikeModels[i].gameObject.SetActive(true);
-				if (PlayerPrefs.GetInt(BIKE_STATUS + (selectedItem + 1).ToString()) != 0)
-				{
-					selectBike.gameObject.SetActive(true);
-					buyBikeWithCoins.gameObject.SetActive(false);
-					buyBike.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (selectedItem <= BIKE_UNLOCK_WITHCOINS)
-					{
-						selectBike.gameObject.SetActive(false);
-						buyBikeWithCoins.gameObject.SetActive(true);
-						buyBike.gameObject.SetActive(false);
-					}
-					else
-					{
-						selectBike.gameObject.SetActive(false);
-						buyBikeWithCoins.gameObject.SetActive(false);
-						buyBike.gameObject.SetActive(true);
-					}
-				}
-			}
-			else 
-				bikeModels[i].gameObject.SetActive(false);
-        }
+            bikeModels[i].gameObject.SetActive(i == selectedItem);
+        }
+        refreshBikeButtons();
        
 		txt_totalCoins.text = PlayerPrefs.GetInt("totalCoins").ToString();
         bikeKeyNum = selectedItem + 1;
@@ -208,8 +182,22 @@
     /// index 4 takes 5.
     /// </summary>
     public void UnlockVehicleNum(int bikeNum) {
-        showSelectButton(true);
         PlayerPrefs.SetInt(BIKE_STATUS + bikeNum.ToString(), 1);
+        refreshBikeButtons();
+    }
+
+    /// <summary>
+    /// Shows exactly one action button for the bike at count: ride when the flag at key count + 1
+    /// is non-zero, the coin button when it is unowned and count is at most BIKE_UNLOCK_WITHCOINS,
+    /// and the in-app button otherwise. Call it after any ownership flag is written.
+    /// </summary>
+    void refreshBikeButtons()
+    {
+        bool owned = PlayerPrefs.GetInt(BIKE_STATUS + (count + 1).ToString()) != 0;
+        bool withCoins = !owned && count <= BIKE_UNLOCK_WITHCOINS;
+        selectBike.gameObject.SetActive(owned);
+        buyBikeWithCoins.gameObject.SetActive(withCoins);
+        buyBike.gameObject.SetActive(!owned && !withCoins);
     }
 
     public void onSelectedBike()
@@ -248,10 +236,7 @@
                             alertChild.transform.GetChild(1).GetComponent<Text>().text = "Now Choose your Ride";
                             DisableCoinAlert(true);
                             PlayerPrefs.SetInt(BIKE_STATUS + (count + 1).ToString(), 1);
-                            selectBike.gameObject.SetActive(true);
-
-                            buyBikeWithCoins.gameObject.SetActive(false);
-                            buyBikeWithCoins.gameObject.SetActive(false);
+                            refreshBikeButtons();
 							print ("buy bike 1 With cash...");
 							PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")-bikePrize[0]);
 							txt_totalCoins.text = PlayerPrefs.GetInt("totalCoins").ToString();
@@ -275,10 +260,7 @@
                             alertChild.transform.GetChild(1).GetComponent<Text>().text = "Now Choose your Ride";
 							DisableCoinAlert(true);
                             PlayerPrefs.SetInt(BIKE_STATUS + (count + 1).ToString(), 1);
-                            selectBike.gameObject.SetActive(true);
-
-                            buyBikeWithCoins.gameObject.SetActive(false);
-                            buyBike.gameObject.SetActive(false);
+                            refreshBikeButtons();
 							print ("buy bike 2 With cash...");
 							PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")-bikePrize[1]);
 							txt_totalCoins.text = PlayerPrefs.GetInt("totalCoins").ToString();
@@ -301,10 +283,7 @@
                             alertChild.transform.GetChild(1).GetComponent<Text>().text = "Now Choose your Ride";
                             DisableCoinAlert(true);
                             PlayerPrefs.SetInt(BIKE_STATUS + (count + 1).ToString(), 1);
-                            selectBike.gameObject.SetActive(true);
-
-                            buyBikeWithCoins.gameObject.SetActive(false);
-                            buyBike.gameObject.SetActive(false);
+                            refreshBikeButtons();
 							print ("buy bike 3 With cash...");
 							PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")-bikePrize[2]);
 							txt_totalCoins.text = PlayerPrefs.GetInt("totalCoins").ToString();
@@ -354,35 +333,8 @@
                 selectedItem = count;
                 isButtonPressed = true;
                 StartCoroutine(moveTowardsRight());
-                // Same three-way button choice as in Start, applied to the new bike.
-                if (PlayerPrefs.GetInt(BIKE_STATUS + (count+1).ToString()) != 0)
-                {
-                    print("Active");
-
-                    selectBike.gameObject.SetActive(true);
-
-                    buyBike.gameObject.SetActive(false);
-
-                    buyBikeWithCoins.gameObject.SetActive(false);
-                }
-                else {
-                	if (selectedItem <= BIKE_UNLOCK_WITHCOINS)
-	                {
-	                    selectBike.gameObject.SetActive(false);
-
-                    	buyBike.gameObject.SetActive(false);
-                    	buyBikeWithCoins.gameObject.SetActive(true);
-                	}
-
-                	else
-                	{
-	                    selectBike.gameObject.SetActive(false);
-
-	                    buyBikeWithCoins.gameObject.SetActive(false);
-	                    buyBike.gameObject.SetActive(true);
-                	}
-                
-                }
+                // The action buttons follow the new bike's ownership flag.
+                refreshBikeButtons();
             }
         }
     }
@@ -405,36 +357,7 @@
                 isButtonPressed = true;
 
                 StartCoroutine(moveTowardsLeft());
-                if (PlayerPrefs.GetInt(BIKE_STATUS + (count+1).ToString()) != 0)
-                {
-                    print("Active");
-
-                    selectBike.gameObject.SetActive(true);
-
-                    buyBike.gameObject.SetActive(false);
-
-                    buyBikeWithCoins.gameObject.SetActive(false);
-                }
-                else {
-
-                    if (selectedItem <= BIKE_UNLOCK_WITHCOINS)
-                    {
-                        selectBike.gameObject.SetActive(false);
-
-                        buyBike.gameObject.SetActive(false);
-
-                        buyBikeWithCoins.gameObject.SetActive(true);
-                    }
-
-                    else
-                    {
-                        selectBike.gameObject.SetActive(false);
-
-                        buyBikeWithCoins.gameObject.SetActive(false);
-
-                        buyBike.gameObject.SetActive(true);
-                    }
-                }
+                refreshBikeButtons();
             }
         }
 
